The overdraft log search can be narrowed by time, by a search key and by shop, but not by what happened to the debt. Someone who wants only the repayments in a period, or only the entries where a member took on more debt, has to fetch everything and sort it out by hand, although each log row stores the increase and the decrease separately. Let a shop-aware search also be limited to entries that raised the debt or entries that lowered it, combined freely with the existing filters. Searches that do not ask for this must return exactly what they return today.

The shop-aware Search builds its condition text in steps: it starts with the two time bounds, goes on to the search type, and then adds the shop when AccountID is positive. Nothing in that chain looks at the direction of the change. A caller who wants repayments for one shop gets every entry for that shop in the period, debts and repayments mixed together, and has to separate them afterwards.

The data for this is already there. The Add method of this class writes Increase and Decrease as separate columns, so a row that raises the debt can be told from one that lowers it without comparing balances. The need is only for a condition on those columns, applied together with the time, key and shop conditions.

One way is to treat direction as another SearchType text. I decide against that, because SearchType chooses what the search key is compared with. Direction would then take the place of a bill code, name or card number, and a search for one card's repayments would be impossible. It also has no key to go with it. Filtering the returned array in the caller would work, but every unwanted row would still be mapped and have its shop name filled through GetShopName, only to be thrown away.

So I add a Search overload with one more parameter, a small enum called OverdraftChange with All, Increase and Decrease. An enum reads better at the call site than a pair of booleans, and it leaves no contradictory combination to define. It sits inside the class because it only has meaning for this log. The existing five-argument Search keeps its signature and passes All to the new overload, so there is one body for the shop-aware query and not a third copy of it. The report form already calls Search with its time pickers and the text of its search type box, and such a call still compiles and resolves as it does now.

The condition itself is a fixed fragment, either " and Increase>0" or " and Decrease>0", appended after the shop part. It carries no value from the caller, so it needs no placeholder and the numbering up to {4} is left alone. Starting with "and" is safe, because the text always opens with the two CreateTime comparisons.

Take two rows in the same period for shop 3, one with Increase 200 and Decrease 0, the other with Increase 0 and Decrease 50. Today a search with AccountID 3 ends its condition with " and AccountID={4}", and both rows match. With OverdraftChange.Decrease the condition ends with " and AccountID={4} and Decrease>0", and only the second row matches. With OverdraftChange.Increase only the first does. With AccountID 0 the shop part is skipped as before, and the direction part still applies, so the same choice works across all shops.

Some rows do not fall neatly on one side. A row with both amounts at zero matches neither direction and appears only under All. A row with both amounts above zero appears under either one, which seems right, since it did raise and lower the debt. I assume amounts are stored as positive numbers, which the two separate columns suggest; if some code writes a negative Increase to mean a repayment, that row would be missed under Decrease, and this still has to be checked where the log entries are made. An enum value outside the three named ones adds no condition and so behaves like All.

A test should pin down that the five-argument call and the new overload with All give the same rows in the same order, that each direction returns only its own rows from a mixed set, and that direction combines with both a positive shop and shop 0. A row with zero in both columns is worth including. The comment at the top speaks of both Search overloads, which stops being true, so I reword it. Offering the choice on the report screen is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the member overdraft log table. Add stamps each row with the current
- * SoftAccountID from BaseProcess. GetList and both Search overloads map every matching row into a
+ * SoftAccountID from BaseProcess. GetList and all Search overloads map every matching row into a
  * MemberOverdraftLogInfo, newest first, and fill ShopName through GetShopName for each row. The
- * reader is closed in finally even when mapping throws.
+ * reader is closed in finally even when mapping throws. A shop-aware search can also be limited
+ * to one direction of change through OverdraftChange.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 	/// </summary>
 	public class MemberOverdraftLog : BaseProcess
 	{
+		/// <summary>
+		/// 欠款变动方向
+		/// </summary>
+		public enum OverdraftChange
+		{
+			/// <summary>
+			/// 全部
+			/// </summary>
+			All,
+			/// <summary>
+			/// 欠款增加
+			/// </summary>
+			Increase,
+			/// <summary>
+			/// 欠款减少
+			/// </summary>
+			Decrease
+		}
+
 		/// <summary>
 		/// 添加
 		/// </summary>
@@ -140,8 +160,13 @@
 		//根据分店ID，搜索会员欠款日志
 		public MemberOverdraftLogInfo[] Search(DateTime StartTime,DateTime EndTime,string SearchType,string SearchKey,long AccountID)
 		{
-			// Applies the same time and key filtering as the four-argument Search, with an
-			// optional shop restriction added below.
+			return Search(StartTime,EndTime,SearchType,SearchKey,AccountID,OverdraftChange.All);
+		}
+		//根据分店ID和欠款变动方向，搜索会员欠款日志
+		public MemberOverdraftLogInfo[] Search(DateTime StartTime,DateTime EndTime,string SearchType,string SearchKey,long AccountID,OverdraftChange Change)
+		{
+			// Applies the same time and key filtering as the four-argument Search, with
+			// optional shop and direction restrictions added below.
 			string strCondition=" CreateTime>{0} and CreateTime<{1}";
 			//搜索
 			if(SearchType=="业务单号")
@@ -155,6 +180,13 @@
 			// positive value binds to placeholder {4}.
 			if(AccountID>0)
                 strCondition+=" and AccountID={4}";
+
+			// All adds no direction filter. A row with both amounts at zero is found only by All;
+			// a row with both amounts above zero is found by either direction.
+			if(Change==OverdraftChange.Increase)
+				strCondition+=" and Increase>0";
+			else if(Change==OverdraftChange.Decrease)
+				strCondition+=" and Decrease>0";
 
 			ArrayList itemList = new ArrayList();
 			DbUtility su=GetDbUtility();
